The alarm filter can put the names of the states it shows into a list, but it never takes a name out. If a list is filled, the user then turns a state off and the same list is filled again, the hidden state's name is still there, so the list contradicts the filter. Callers need a way to ask for a list that matches the current flags, where names of hidden states are dropped. Other entries must be left alone, and callers using the existing one-argument call must get exactly what they get today.

GetFilteredList works in one direction only. For each of the three flags it adds a name when the flag is on and the name is not there yet, and when the flag is off it does nothing. The comment before the return says so outright: entries are only added, and a flag that is off leaves any existing name in place. With a fresh list that is harmless, because a hidden state never gets in. With a list that has been through the method before, the result reflects every state that was ever shown, not the states shown now.

Take a list holding only "active", with ShowActivated false and the other two flags true. Under the present lines the result is "active", "normalized", "acked", which reads as if all three states were shown. A caller who wants the truth has to clear the list first, and that also throws away whatever else was in it, or has to know the three names and remove them by hand. Those names are literals inside this method, so the method is the right place to do the removal.

I don't want to change what the one-argument call does. Its accumulating behaviour is documented, and a caller may well pass one list through several filters to collect the union of their states. If removal became the rule, the second filter would strip names the first had added. So removal has to be something the caller asks for, and the existing call has to keep its result and the order of its entries.

That leaves an optional parameter on the existing method or a second overload. An optional parameter would replace the one-argument signature, and any assembly compiled against it would need rebuilding. An overload taking a removeHidden flag keeps the old signature, which simply calls the new one with false. The work stays in a single body, so the two calls cannot drift apart on names, order or the duplicate check.

Inside that body each of the three blocks gets an else branch that applies only when removeHidden is true. I considered folding the three blocks into one helper that takes the name and the flag, but that would rewrite working add logic for no gain in behaviour. Keeping the add branches as they stand makes it easy to see that passing false takes the same path as today: a flag that is off falls through both conditions and the list is untouched.

The removal has to match names the way the duplicate check does, otherwise the two halves would disagree. That check looks at string entries and ignores case, so "Active" already counts as "active" when adding, and it must count as "active" when removing too. I put this in a small private helper, RemoveStateName, built on RemoveAll with the same OrdinalIgnoreCase comparison. RemoveAll also handles a list in which the caller has placed the name more than once, perhaps in different casing; removing just the first match would leave the contradiction in place.

Since the list holds objects, the helper compares the entry cast with as string. A number or any other non-string entry becomes null there, and null never equals a state name, so such entries survive, and so does a null entry. Strings that are not one of the three names survive as well. For example, a list of "Active", 7 and "ACKED" with only ShowActivated off gives "Active", 7, "ACKED", "normalized" today. With removal requested it gives 7, "ACKED", "normalized": the hidden name goes, the number stays, and "ACKED" keeps its casing because that state is still shown.

The null case needs nothing new. A null list is replaced before any flag is looked at, so the overload can be called with null and returns a new list with the shown names, or an empty one if all three flags are off. For a list that was passed in, the same object is changed and returned, as now, and the entries that remain keep their relative order.

A few comments have to follow. The one before the return states that entries are never removed, which stops being true without a condition, so it should say when removal applies. The summary at the top of the file describes GetFilteredList as only appending, and that deserves the extra half sentence. I also want the one-argument method's own documentation to say that names already in the list stay, since that is now the difference between the two calls.

A test should pin the one-argument call first: a list with "active" and ShowActivated off must still come back with "active" in it. Then, with removal requested, it should cover each flag off in turn, a differently cased name, a repeated name, a non-string entry and an unrelated string that both stay, and a null list. One more case worth having is that with all flags on, both calls give the same entries in the same order.

@@ -4,7 +4,8 @@
  * value equal to the current one, raises PropertyChanging only while InUndoRedo is false, then
  * always raises PropertyChanged. The PropertyChanging listeners therefore see only edits that are
  * not undo or redo replays. ShowAlarmType maps an integer alarm state onto the flags, and
- * GetFilteredList appends the names of the shown states to a list. Clone, CompareTo and SetValue
+ * GetFilteredList appends the names of the shown states to a list and, on request, removes the
+ * names of the hidden ones from it. Clone, CompareTo and SetValue
  * copy or compare all four values, or one value chosen by name, between instances.
  */
 using System;
@@ -467,11 +468,26 @@
         }
 
         /// <summary>
-        /// Add to the list the visible states under strings
+        /// Add to the list the visible states under strings. Names already in the list stay there,
+        /// even when their state is not shown.
         /// </summary>
         /// <param name="list">list of the states to show</param>
         /// <returns>return the list</returns>
         public List<object> GetFilteredList(List<object> list)
+        {
+            return GetFilteredList(list, false);
+        }
+
+        /// <summary>
+        /// Add to the list the visible states under strings and, if requested, remove the names of
+        /// the states that are not shown, so that the list matches the current flags. Entries that
+        /// are not one of the three state names are never removed.
+        /// </summary>
+        /// <param name="list">list of the states to show</param>
+        /// <param name="removeHidden">true to remove the names of hidden states, false to leave
+        /// them in place</param>
+        /// <returns>return the list</returns>
+        public List<object> GetFilteredList(List<object> list, bool removeHidden)
         {
             // A null list is replaced by a new one, so the caller must use the return value to see
             // the result in that case.
@@ -492,6 +508,10 @@
                 }
 
             }
+            else if (removeHidden)
+            {
+                RemoveStateName(list, "active");
+            }
             if (ShowNormalized)
             {
                 if (!list.OfType<string>().Any(x => string.Equals(x, "normalized", StringComparison.OrdinalIgnoreCase)))
@@ -500,6 +520,10 @@
                 }
 
             }
+            else if (removeHidden)
+            {
+                RemoveStateName(list, "normalized");
+            }
             if (ShowAcked)
             {
                 if (!list.OfType<string>().Any(x => string.Equals(x, "acked", StringComparison.OrdinalIgnoreCase)))
@@ -508,9 +532,24 @@
                 }
 
             }
-            // Entries are only added, never removed, so a flag that is off leaves any existing
-            // name in place; the list passed in is changed and returned as the same object.
+            else if (removeHidden)
+            {
+                RemoveStateName(list, "acked");
+            }
+            // Without removeHidden entries are only added, so a flag that is off leaves any
+            // existing name in place. In both cases the list passed in is changed and returned as
+            // the same object.
             return list;
+        }
+
+        /// <summary>
+        /// Removes every string entry equal to the state name, ignoring case like the duplicate
+        /// check in GetFilteredList; entries of other types stay.
+        /// </summary>
+        private static void RemoveStateName(List<object> list, string stateName)
+        {
+            // An entry that is not a string becomes null here and never equals a state name.
+            list.RemoveAll(x => string.Equals(x as string, stateName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
